When a record is locked and the holder's user name cannot be determined, the default lock error still says the record is being modified by a user and shows an empty pair of quotes where the name belongs. That reads as a defect and tells the operator nothing. In that case the message should simply say the record is currently being modified. Messages with a known holder, and custom messages, must stay as they are.

When the lock is refused and the default template is in use, the present code reads `methodContext.ExclusiveLockUser` into `userCode`, passes it straight to `GetUserName_Internal`, and puts the result into `ErrorMessageWithoutDisplayEntity` as `{1}`. Nothing checks either value. `string.Format` turns a null argument into an empty string, so a missing name raises no error and just leaves a hole between the quotes. A missing name is plausible in two ways. The holder is read only after `Lock` has already failed, so the lock has probably been released in some cases by then, which would leave no user code. The code may also belong to a user whose record no longer yields a name. How `GetUserName_Internal` treats an empty or unknown code still has to be checked, but the message should not depend on that.

Take an entity name of 取引先 and a lookup that returns an empty string. Today the first line of the message is 要求された取引先は、ユーザー '' によって修正中です。 With the new branch it becomes 要求された取引先は、現在修正中です。, followed by the same request to wait and try again. If the lookup returns 管理者, both the present and the new code give 要求された取引先は、ユーザー '管理者' によって修正中です。, because that path still formats the existing template with the same two arguments.

I add a second template that takes only the entity name, and I choose it whenever `userName` ends up null or empty. I also skip the lookup when `userCode` is empty, since there is nobody to look up. One alternative is to show `userCode` when the name is missing. I decide against it because the message presents a user name today, and putting an internal code in the same quotes would pass it off as one. Another is to fill the gap with a phrase such as "another user", but with no known holder the code cannot support that claim. The neutral wording states only that the record is being modified.

The choice stays inside the existing `case`, so custom messages still go through `default` and are not formatted. The `case` label compares against `ErrorMessageWithoutDisplayEntity`, so that constant has to keep its text and remain the value that marks the default message. Callers across the framework create this constraint with no arguments, so they probably all rely on the default message and gain from the better wording without any change of their own. The header comment and the comment above the `switch` both say that the holder is always named, so both need adjusting.

A test should pin down four cases: an empty user code, where the lookup is not called and the neutral message results; a non-empty code whose lookup returns null or an empty string, with the same message; a resolved name, with today's exact text; and a custom message containing `{0}`, which must come through untouched. An empty entity name still leaves a gap at `{0}`, which is a separate matter that I leave alone.

@@ -2,7 +2,7 @@
  * Locks the single record a business method targets and records a constraint error on the method
  * context when the lock cannot be taken. Check derives the lock key from the context type and
  * throws on an empty or invalid key. It then calls Lock; on failure it either lets the context
- * report a denied request or formats a message naming the entity and the lock holder. The error
+ * report a denied request or formats a message naming the entity and, if known, the holder. The error
  * code and message are fixed at construction, and only the unchanged default message is formatted.
  */
 using System;
@@ -16,6 +16,8 @@
     {
         private const string ErrorCode = "002";
         private const string ErrorMessageWithoutDisplayEntity = "要求された{0}は、ユーザー '{1}' によって修正中です。\nしばらく待ってから、もう一度操作してください。";
+        // ロックしているユーザーの名前を特定できない場合のメッセージ
+        private const string ErrorMessageWithoutLockUser = "要求された{0}は、現在修正中です。\nしばらく待ってから、もう一度操作してください。";
 
         /// <summary>
         /// ロック要求制約オブジェクトを初期化
@@ -102,13 +104,26 @@
 				{
 					string fixeErrorMessage = m_ErrorMessage;
 					// Custom messages skip formatting. Only the default template gets the entity
-					// name as {0} and the holder's user name as {1}.
+					// name as {0} and the holder's user name as {1}. When no user name can be
+					// determined, a template that does not mention the holder is used instead.
 					switch ( fixeErrorMessage )
 					{
 						case ErrorMessageWithoutDisplayEntity:
 							string userCode = methodContext.ExclusiveLockUser;
-							string userName = BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal( userCode );
-							fixeErrorMessage = string.Format( fixeErrorMessage, entityName, userName );
+							string userName = null;
+							// The holder is read after the lock attempt, so there may be no user code.
+							if ( !string.IsNullOrEmpty( userCode ) )
+							{
+								userName = BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal( userCode );
+							}
+							if ( string.IsNullOrEmpty( userName ) )
+							{
+								fixeErrorMessage = string.Format( ErrorMessageWithoutLockUser, entityName );
+							}
+							else
+							{
+								fixeErrorMessage = string.Format( fixeErrorMessage, entityName, userName );
+							}
 							break;
 						default:
 							break;
